The tests for Marshal, Energizer and PriceLine each pin down one scenario, so a regression at the edges can slip through. Nothing checks that Marshal leaves every bar uncoloured when the EMA never moves. Nothing checks that Energizer stays on its zero line when closes are flat. Nothing checks that the Referee preset overrides a user-chosen plot style, not only a user-chosen width. PriceLine's opacity is checked at 40 only, and the brush round trip is checked for a single colour. Cover these edges so that the slope colouring, presets, opacity mapping and brush persistence are pinned across their range.

The Marshal test drives seven closes and checks three things: the plotted values against Made.Ema with nsLANVEMEX.QC.Trinity_Period, the PlotBrushes colours, and the plot settings. Its comment says the first bar and a flat bar keep the plot's own colour, which shows up as null in PlotBrushes. Only one flat bar is exercised, bar 1, which repeats the seed close. A slope test that treated "flat" as rising on every bar after some warm-up would still pass, because bars 2 to 6 all move.

A run of identical closes is the cleanest way to pin this. The EMA of a constant series equals that constant at every bar, so Made.Ema gives 25 throughout and no bar has a slope. I want each bar to show three things: the expected value is 25, the plotted value matches it, and PlotBrushes[0] is null. Twelve bars is comfortably more than the seven in the existing test, so any warm-up effect would show.

The Energizer test already checks fast minus slow EMA and its EMA on a rising-then-falling series. Flat closes give a stronger and simpler statement: both EMAs sit exactly on the close, so Default and Avg must both be zero from the first bar. For 30 closes of 100, the difference is 100 − 100 = 0 on every bar, and its average is 0 as well. I also check that the single zero line still sits at 0.0 when no colour or width is given. The existing test sets Color0, Width0 and DshStyle0 explicitly, so it only shows the line under custom settings.

For the Marshal type, the existing test passes Width = 7 with MarshalType.Referee and expects 2, PriceBox, Dash and a ZOrder of −130000. The plain Marshal test shows the default style is Dot, so Referee already sets the style itself. The case that matters for a user is one where they picked a style of their own and then chose Referee. I give the Referee instance PltStyle = PlotStyle.Line, the same property the Custom case sets. The expectation stays PriceBox. This sharpens the existing assertion and loosens nothing, and the comment now names both values that Referee replaces.

The PriceLine test reads the private PriceLineBrush field by reflection. It checks four things: Opacity 0.4 for PriceLineOpacity 40, the brush is frozen, the colour stays Silver at alpha 255, and the shared Brushes.Silver keeps Opacity 1. A single value cannot tell a percentage mapping from, for example, a hard-coded 0.4. I turn the fact into a theory over 10, 40 and 100 and expect opacity / 100.0 on the brush: 0.1, 0.4 and 1.0. The 40 case keeps the original check exactly, and 100 covers the upper edge where the copy ends up fully opaque.

At 100, the comment claiming "the 0.4 went onto a separate copy" would no longer make sense. I reword it so that it says any opacity below 1 lands on a separate copy. The assertion on Brushes.Silver.Opacity stays the same and holds for all three cases. The frozen check and the ARGB check also apply unchanged to each value. PriceLineOpacity takes the literal 40 today, so passing an int parameter compiles whether the property is an int or a double.

The serializable-twin test builds a brush with alpha 200, RGB 10, 20, 30 and Opacity 0.25. It passes the brush through UpColorSerializable on one Marshal and reads UpColor back on another. Colour alpha and brush opacity are two separate numbers that a serializer can easily merge or drop, and one sample cannot show that both survive independently.

I turn this test into a theory with three cases. The first is the original (200, 10, 20, 30, 0.25). The second is an opaque black with Opacity 1.0, the common default. The third is a fully transparent colour (alpha 0) with Opacity 0.5, which most clearly separates the two numbers.

I take the channels as int parameters and cast to byte when calling Color.FromArgb. xUnit's handling of int literals for byte parameters is not something I want to rely on. The comparison stays the same tuple of Color and Opacity, so the original case is checked exactly as before.

I considered adding these as further asserts inside the existing facts. But the flat-series scenarios describe different behaviour from the slope and difference tests, and packing them in would make a failure harder to read. The two parameterised cases are different: they are the same claim over more inputs, so Theory with InlineData is the natural form, and the Xunit namespace already supplies it. I avoid calling any indicator members the file does not already use, such as a DownColor twin or other style properties. Their names and behaviour would have to be checked first.

The header comment lists what the file covers, so I extend it to mention flat closes, the preset override and the ranges now exercised. No production code changes. Only the two existing test methods change shape, from fact to theory, and their original inputs remain among the cases.

@@ -1,7 +1,8 @@
 /*
  * Runs Marshal, Energizer and PriceLine on close-only made bars through Made.Run. It checks their
  * plotted values against Made.Ema, their plot colours and settings, the opacity applied to the
- * price-line brush, and a brush rebuilt from its serializable twin property.
+ * price-line brush, and a brush rebuilt from its serializable twin property. Flat closes, a preset
+ * overriding the user's plot style, and several opacities and brushes cover the edges as well.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,27 @@
 		}
 
 		[Fact]
+		public void MarshalOnFlatClosesKeepsThePlotColourOnEveryBar()
+		{
+			// Every close equals the seed, so the EMA never moves and no bar has a slope to colour.
+			double[] closes = Enumerable.Repeat(25.0, 12).ToArray();
+			LANVEMEX_Marshal marshal = Made.Run(Made.Closes(closes), new LANVEMEX_Marshal());
+
+			double[] expected = Made.Ema(closes, nsLANVEMEX.QC.Trinity_Period);
+			for (int bar = 0; bar < closes.Length; bar++)
+			{
+				Assert.Equal(25.0, expected[bar], 9);
+				Assert.Equal(expected[bar], marshal.Value.GetValueAt(bar), 9);
+				Assert.Null(marshal.PlotBrushes[0].GetValueAt(bar));
+			}
+		}
+
+		[Fact]
 		public void MarshalTypeSetsThePlotInConfigureAndCustomKeepsTheUsersValues()
 		{
-			LANVEMEX_Marshal referee = Made.Run(Made.Closes(1, 2), new LANVEMEX_Marshal { MarshalType = nsLANVEMEX.eMarshalType.Referee, Width = 7 });
-			// Referee replaces the user's Width of 7 with 2, while Custom below keeps it.
+			LANVEMEX_Marshal referee = Made.Run(Made.Closes(1, 2), new LANVEMEX_Marshal { MarshalType = nsLANVEMEX.eMarshalType.Referee, Width = 7, PltStyle = PlotStyle.Line });
+			// Referee replaces the user's Width of 7 with 2 and the user's Line with PriceBox, while
+			// Custom below keeps both.
 			Assert.Equal((2f, PlotStyle.PriceBox, DashStyleHelper.Dash, -130000), (referee.Plots[0].Width, referee.Plots[0].PlotStyle, referee.Plots[0].DashStyleHelper, referee.ZOrder));
 
 			LANVEMEX_Marshal custom = Made.Run(Made.Closes(1, 2), new LANVEMEX_Marshal { MarshalType = nsLANVEMEX.eMarshalType.Custom, Width = 7, PltStyle = PlotStyle.Line });
@@ -66,30 +84,53 @@
 		}
 
 		[Fact]
-		public void PriceLineBrushTakesTheColourAtItsOpacityWithoutChangingTheFrozenOriginal()
+		public void EnergizerOnFlatClosesStaysOnTheZeroLine()
 		{
-			LANVEMEX_PriceLine priceLine = Made.Run(Made.Closes(1, 2), new LANVEMEX_PriceLine { PriceLineOpacity = 40 });
+			// With no movement the fast and slow EMAs agree, so the difference and its average
+			// both sit on the zero line from the first bar on.
+			double[] closes = Enumerable.Repeat(100.0, 30).ToArray();
+			LANVEMEX_Energizer energizer = Made.Run(Made.Closes(closes), new LANVEMEX_Energizer());
+
+			for (int bar = 0; bar < closes.Length; bar++)
+			{
+				Assert.Equal(0.0, energizer.Default.GetValueAt(bar), 9);
+				Assert.Equal(0.0, energizer.Avg.GetValueAt(bar), 9);
+			}
+			Line zero = Assert.Single(energizer.Lines);
+			Assert.Equal(0.0, zero.Value);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(40)]
+		[InlineData(100)]
+		public void PriceLineBrushTakesTheColourAtItsOpacityWithoutChangingTheFrozenOriginal(int opacity)
+		{
+			LANVEMEX_PriceLine priceLine = Made.Run(Made.Closes(1, 2), new LANVEMEX_PriceLine { PriceLineOpacity = opacity });
 
 			// PriceLineBrush is a non-public instance field, so the test reads it by reflection.
 			LANVEMEX_PriceLine.DXMediaBrush brush = (LANVEMEX_PriceLine.DXMediaBrush)typeof(LANVEMEX_PriceLine)
 				.GetField("PriceLineBrush", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(priceLine);
-			// PriceLineOpacity 40 becomes Opacity 0.4 on the brush, while the colour's own alpha
-			// stays 255, so opacity is kept apart from the colour.
-			Assert.Equal(0.4, brush.MediaBrush.Opacity, 9);
+			// PriceLineOpacity is a percentage, so 40 becomes Opacity 0.4 on the brush, while the
+			// colour's own alpha stays 255, so opacity is kept apart from the colour.
+			Assert.Equal(opacity / 100.0, brush.MediaBrush.Opacity, 9);
 			Assert.True(brush.MediaBrush.IsFrozen);
 			Assert.Equal((255, 192, 192, 192), (brush.GetAlpha(), brush.GetRed(), brush.GetGreen(), brush.GetBlue()));
 			// The shared Silver brush is frozen, so setting its Opacity would throw, and it still
-			// has 1, so the 0.4 went onto a separate copy.
+			// has 1, so any opacity below 1 went onto a separate copy.
 			Assert.Equal(1, Brushes.Silver.Opacity);
 		}
 
-		[Fact]
-		public void ABrushComesBackFromItsSerializableTwin()
+		[Theory]
+		[InlineData(200, 10, 20, 30, 0.25)]
+		[InlineData(255, 0, 0, 0, 1.0)]
+		[InlineData(0, 255, 128, 64, 0.5)]
+		public void ABrushComesBackFromItsSerializableTwin(int alpha, int red, int green, int blue, double opacity)
 		{
-			SolidColorBrush saved = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 10, 20, 30)) { Opacity = 0.25 };
+			SolidColorBrush saved = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue)) { Opacity = opacity };
 			// A first Marshal turns the brush into UpColorSerializable and a second one rebuilds
-			// UpColor from it; the colour's alpha of 200 and the Opacity of 0.25 must both
-			// survive.
+			// UpColor from it; the colour's alpha and the brush's Opacity are separate numbers
+			// and must both survive, even when the colour is fully transparent.
 			LANVEMEX_Marshal restored = new LANVEMEX_Marshal { UpColorSerializable = new LANVEMEX_Marshal { UpColor = saved }.UpColorSerializable };
 
 			SolidColorBrush upColor = Assert.IsType<SolidColorBrush>(restored.UpColor);
